In UIMng, `Locked` and `LockEndJudge` are each a single flag that every gimmick shares. If two gimmicks' directions overlap, the first to finish clears the flag and the scene moves on, or judges the end of the hunt, while the other still has the screen. A gimmick destroyed before it clears its flag leaves the scene stuck. Each gimmick should be able to hold and release either lock in its own name. The lock should stay on until the last holder lets go or is destroyed. Existing assignments to both properties must keep working, and Init must still start the hunt unlocked.

`Locked` and `LockEndJudge` are auto-properties with a public getter and setter. Each stores one bool and nothing else: not who set it, nor how many parties rely on it. The comments describe them as belonging to "a gimmick", in the singular, and the storage only works while that holds. The class summary speaks of locks with which a gimmick's direction holds the scene, so this is the object that should get the bookkeeping right.

The failure is easy to trace. Say gimmick A starts its direction and sets `Locked` to true, then gimmick B starts and sets it to true again. The second write changes nothing. B finishes first and sets it to false, so the property now reads false although A's direction is still on screen. The scene is free to move on in the middle of A. `LockEndJudge` fails the same way, and there the cost is higher: the hunt may be judged over while A is still ending it itself.

The second weakness is the opposite case. If a gimmick sets `Locked` to true and its object is destroyed before it sets it back, nothing in the property can notice. It stays true until someone else writes false or Init runs. The scene then waits for a direction that no longer exists.

I know that UIGimmickPrison assigns `Locked = true` directly and that SceneHunt tests `LockEndJudge` before it judges the end. Both have to keep compiling and behaving as they do now. So the properties keep their names, their type and both accessors, and holding by name becomes something a gimmick can adopt when its author gets to it.

The smallest alternative is a counter behind each property, where true adds one and false takes one away. I reject it because it changes what existing assignments mean. A caller that writes true twice and false once is unlocked today and would stay locked with a counter. A stray false would need clamping as well. A counter also cannot tell whose hold is left, so it does nothing for the destroyed gimmick.

Recording the holders themselves solves both problems. Each lock keeps a list of components plus one plain switch. The property setter writes only the switch, and the getter is true when the switch is set or at least one holder is left. For code that uses only the properties the list is always empty, so what it reads is exactly what was last written, as now.

One consequence deserves to be stated openly. Once some gimmick holds the scene by name, another caller can write `Locked = false` and still read true afterwards. That is the point of the change, but it differs from a plain property, so the comments on both properties say that assigning sets the plain switch only and leaves the holds alone. Two gimmicks that both keep using the plain assignment can still overwrite each other, and they are only protected once at least one of them moves to a named hold.

The holder type is `Component`. A gimmick can most likely pass `this`, since the scripts that drive directions are probably MonoBehaviours, though that should be checked for each one as it moves over. The type matters because Unity's `==` on its own objects treats a destroyed object as equal to null. A list of plain `object` would compare references and keep a dead gimmick forever.

Destroyed holders are dropped when the lock is read. The getter removes every entry that compares equal to null and then looks at the count. Doing it there means no callback is needed from the gimmick and no update step in this class. Unity carries out `Destroy` at the end of the frame, so such a hold lasts at most until then. The list will hold very few entries, so the cost per read is negligible. A holder that is merely deactivated still counts, because a hidden gimmick may well come back and finish its direction.

With values, take the earlier sequence using named holds. A calls `HoldScene`, and the list has one entry. B calls it, and there are two. B calls `ReleaseScene`, one entry remains and `Locked` reads true, where today it reads false. A releases, the count is zero and `Locked` reads false. If A is destroyed instead of releasing, the next read after the destruction finds A equal to null, drops it and also returns false, where the flag today would stay true.

Repeated calls need a rule. A gimmick might call `HoldScene` at each step of its direction, and I want one release to be enough, so a holder already in the list is not entered again. Releasing something that holds nothing is harmless, since removing an absent entry from a list does nothing. Passing null has no lasting effect either, because the next read clears it away.

The two locks stay separate, as they are now. A gimmick may want the scene held without taking over the end of the hunt, or the other way round, so there is a hold and a release for each instead of one call that touches both. The rules are identical, though, so both are served by one small private class, which keeps the handling of switch and holders from being written twice and drifting apart.

Init writes false to both properties today. If I left those assignments alone they would clear only the switches, and a hold taken before Init would survive it, breaking the promise that the hunt starts unlocked. So Init clears each lock completely, switch and holders together. It happens at the same point, before the parts are made ready, so a part that takes a lock during its own setup keeps it, just as a flag set there is kept now.

A test should pin down the overlap first: two holders, one release, still locked, then the second release and unlocked. It should repeat this for the end judgement and check that holding one lock leaves the other off. Beyond that it should cover a destroyed holder, a double hold followed by a single release, `Locked = false` while a holder remains, and a plain true then false with no holders. The last case guards existing callers. A final check that Init empties both locks would complete it, though that one needs a scene with the parts in place.

@@ -1,16 +1,21 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The screen of the hunt: holds its parts (timer, sight, bullets, card get, marks, black and
 /// red panels, directions, the tutorial guide) and the cameras and objects the gimmicks use, and
-/// the locks with which a gimmick's direction holds the scene. Parts not set in the scene are
-/// looked up under this object by Init.
+/// the locks with which the gimmicks' directions hold the scene. Several gimmicks can hold a lock
+/// at once, each in its own name; it is off again when the last one lets go. Parts not set in the
+/// scene are looked up under this object by Init.
 /// </summary>
 public class UIMng : MonoBehaviour
 {
 	private const string BULLET_SHOT_POS = "Main Camera/BulletShotPos";
 	private const string MAP_BASE = "MAP_BASE";
 	private const string EFFECT_2D_CAMERA = "UIEffect/2DCamera";
+
+	private readonly HolderLock m_SceneLock = new HolderLock();
+	private readonly HolderLock m_EndJudgeLock = new HolderLock();
 
 	[SerializeField] private Camera m_UICamera;
 	[SerializeField] private Camera m_MapCamera;
@@ -44,14 +49,24 @@
 	[SerializeField] private GameObject m_TimeUp;
 
 	/// <summary>
-	/// While true, the scene does not move on (a gimmick's direction has the screen).
-	/// </summary>
-	public bool Locked { get; set; }
+	/// While true, the scene does not move on (a gimmick's direction has the screen). Assigning sets
+	/// the plain switch only: it stays true while a gimmick holds it by HoldScene.
+	/// </summary>
+	public bool Locked
+	{
+		get { return m_SceneLock.IsOn; }
+		set { m_SceneLock.SetSwitch(value); }
+	}
 
 	/// <summary>
 	/// While true, the scene does not judge the end of the hunt (a gimmick is ending it itself).
-	/// </summary>
-	public bool LockEndJudge { get; set; }
+	/// Assigning sets the plain switch only: it stays true while a gimmick holds it by HoldEndJudge.
+	/// </summary>
+	public bool LockEndJudge
+	{
+		get { return m_EndJudgeLock.IsOn; }
+		set { m_EndJudgeLock.SetSwitch(value); }
+	}
 
 	public Camera UICamera { get { return m_UICamera; } }
 	public Camera MapCamera { get { return m_MapCamera; } }
@@ -101,8 +116,8 @@
 		if (m_HuntResult == null) m_HuntResult = FindDirection("HuntResult");
 		if (m_BossAppTxt == null) m_BossAppTxt = FindDirection("BossAppTxt");
 
-		Locked = false;
-		LockEndJudge = false;
+		m_SceneLock.Clear();
+		m_EndJudgeLock.Clear();
 
 		m_BulletMng.Init();
 		m_CardGet.Init(m_Black);
@@ -149,6 +164,38 @@
 	}
 
 	/// <summary>
+	/// Keeps the scene from moving on until that holder releases it or is destroyed.
+	/// </summary>
+	public void HoldScene(Component holder)
+	{
+		m_SceneLock.Hold(holder);
+	}
+
+	/// <summary>
+	/// Ends that holder's hold on the scene; the others' holds stay.
+	/// </summary>
+	public void ReleaseScene(Component holder)
+	{
+		m_SceneLock.Release(holder);
+	}
+
+	/// <summary>
+	/// Keeps the scene from judging the end of the hunt until that holder releases it or is destroyed.
+	/// </summary>
+	public void HoldEndJudge(Component holder)
+	{
+		m_EndJudgeLock.Hold(holder);
+	}
+
+	/// <summary>
+	/// Ends that holder's hold on the end judgement; the others' holds stay.
+	/// </summary>
+	public void ReleaseEndJudge(Component holder)
+	{
+		m_EndJudgeLock.Release(holder);
+	}
+
+	/// <summary>
 	/// The first part of that type under this object, shown or not.
 	/// </summary>
 	private T FindPart<T>() where T : Component
@@ -177,4 +224,55 @@
 		GameObject obj = GameObject.Find(path);
 		return (obj != null) ? obj.GetComponent<Camera>() : null;
 	}
+
+	/// <summary>
+	/// A lock that is on while its plain switch is set or at least one holder is left.
+	/// </summary>
+	private class HolderLock
+	{
+		private readonly List<Component> m_Holders = new List<Component>();
+		private bool m_Switch;
+
+		/// <summary>
+		/// Whether the lock is on; holders destroyed without a release no longer count.
+		/// </summary>
+		public bool IsOn
+		{
+			get
+			{
+				m_Holders.RemoveAll(holder => holder == null);
+				return m_Switch || (m_Holders.Count > 0);
+			}
+		}
+
+		public void SetSwitch(bool isOn)
+		{
+			m_Switch = isOn;
+		}
+
+		/// <summary>
+		/// Enters the holder; one that holds already is not entered again, so one release is enough.
+		/// </summary>
+		public void Hold(Component holder)
+		{
+			if (!m_Holders.Contains(holder))
+			{
+				m_Holders.Add(holder);
+			}
+		}
+
+		public void Release(Component holder)
+		{
+			m_Holders.Remove(holder);
+		}
+
+		/// <summary>
+		/// Turns the lock off whoever holds it.
+		/// </summary>
+		public void Clear()
+		{
+			m_Switch = false;
+			m_Holders.Clear();
+		}
+	}
 }
